The position-based setters on a field (changing a tile, placing a field object, forcing a tile type) accept any position number. A negative position or one past the last cell is split into x and y and handed on unchecked, and a field with no width fails with a bare divide-by-zero. Asking a field for tiles on a layer it has no grid for fails with the dictionary's generic "key not found" text. These calls should fail clearly and say which field, position or layer is at fault.

Today `ChangeTile`, `SetFieldObject` and `SetTileType` all call `GetXY` directly and write to their grid with whatever comes out. `GetXY` is just `position % Width` and `position / Width`. Nothing stops a bad position. On a 3 by 2 field, such as the one the communicator tests build, position 6 becomes x 0, y 2, one row below the last. Position -1 becomes x -1, y 0, because C# remainder and division truncate toward zero. Both reach `SetData` out of range, and whatever `PositionData` does with that is probably not a message that mentions the field or the position. On a field with width 0, the same calls fail inside `GetXY` with `DivideByZeroException`, which says nothing about the real cause. The comment in `ChangeTile` even admits that an out-of-range position goes straight to `SetData`.

I want the three setters to validate the position before converting it. A valid position lies from 0 to `Width * Height - 1`. I will put the check in one private helper that throws `ArgumentOutOfRangeException` naming the position, the field id and the size, and then delegates to `GetXY`. I leave `GetXY` itself alone. It is public, another component calls it for its own conversion, and changing what it throws reaches further than this task. `GetPosition` also stays unchecked, because callers such as the movement controller use it to build move targets that may probably be rejected elsewhere. In `ChangeTile` the check runs after the missing-layer test, so an unknown layer is still silently ignored, as before.

Under the new code, position 6 on the 3 by 2 field fails because 6 is not below 6, and position -1 fails because it is below 0. Neither reaches a grid. Position 4 still gives x 1, y 1 and writes exactly as it does now. On an empty field, `Width * Height` is 0, so every position is rejected with `ArgumentOutOfRangeException` before the division, instead of `DivideByZeroException`. That is the one visible change in exception type. A field built by the parameterless constructor and never deserialized still fails with a null reference when `Width` is read. That is a different problem, and I leave it alone.

`GetTileIndex` indexes `m_tiles` directly. The sized constructor creates no `ELEMENT` grid, so asking for that layer fails with the dictionary's generic message. The auto-tile component calls this with its configured layer, so a misconfigured layer is a realistic mistake. I will look the layer up first and throw `KeyNotFoundException` myself, naming the layer and the field id. The exception type stays the same, so the constructor comment that says this call throws `KeyNotFoundException` stays true. Only the text improves.

The comment in `ChangeTile` about unchecked positions becomes false, so I rewrite it to say that out-of-field positions throw before anything is written. Tests should pin down four things. On a 3 by 2 field, positions 6 and -1 throw `ArgumentOutOfRangeException` from each of the three setters. Position 5 still writes to x 2, y 1. `ChangeTile` on `ELEMENT` still does nothing, while `GetTileIndex` on `ELEMENT` throws `KeyNotFoundException`.

@@ -242,9 +242,9 @@
         
         // XYから取得したデータを代入.
         int x, y;
-        // Position 23 on a width-10 field splits into x 3, y 2; no bounds check is done here, so
-        // an out-of-range position goes straight to SetData.
-        GetXY(position, out x, out y);
+        // Position 23 on a width-10 field splits into x 3, y 2; a position outside the field
+        // throws ArgumentOutOfRangeException before anything is written.
+        GetCheckedXY(position, out x, out y);
         m_tiles[layer].SetData(x, y, index);
     }
 
@@ -252,7 +252,7 @@
     public void SetFieldObject(int position, FieldObjectType type)
     {
         int x, y;
-        GetXY(position, out x, out y);
+        GetCheckedXY(position, out x, out y);
         m_objects.SetData(x, y, type);
     }
 
@@ -260,8 +260,28 @@
     public void SetTileType(int position, TileType tileType)
     {
         int x, y;
+        GetCheckedXY(position, out x, out y);
+        m_types.SetData(x, y, tileType);
+    }
+
+    /// <summary>
+    /// 範囲を確認してからx位置とy位置を返します.
+    /// </summary>
+    /// <param name="position">ポジション.</param>
+    /// <param name="x">x.</param>
+    /// <param name="y">y.</param>
+    private void GetCheckedXY(int position, out int x, out int y)
+    {
+        // Width * Height is 0 for an empty field, so every position is rejected there instead of
+        // reaching the division in GetXY.
+        if (position < 0 || position >= Width * Height)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "position",
+                "Position " + position + " is outside field " + FieldId + " of size " + Width + "x" + Height + ".");
+        }
+
         GetXY(position, out x, out y);
-        m_types.SetData(x, y, tileType);
     }
     
     /// <summary>
@@ -273,7 +293,13 @@
     /// <returns>タイル添字.</returns>
     public int GetTileIndex(Layer layer, int x, int y)
     {
-        return m_tiles[layer].GetData(x, y);
+        PositionData<int> tiles;
+        if (!m_tiles.TryGetValue(layer, out tiles))
+        {
+            throw new KeyNotFoundException("Layer " + layer + " has no tiles in field " + FieldId + ".");
+        }
+
+        return tiles.GetData(x, y);
     }
     
     /// <summary>
